When the refrigerant circuit model list, ModelList.csv, is missing, locked or access-protected, looking up a unit's circuit diagram throws. So does looking up the IC diagram name from the representative OC. Both methods return a bool to say whether they succeeded, and callers act on that result, so one bad data file can break the operation monitor where "no diagram" would do. An unreadable model list should make both lookups return false, with no path or name set. The cause should still be traceable for whoever diagnoses the installation. Results with a readable list must not change.

GetRcUnitContentFilePath and TryGetIcXamlNameFromOcInfo both answer with a bool and an out value, which promises that failure comes back as false. Today that holds only when the model list can be read. Each method fills m_modelListCsvInfo if it is null and then calls FirstOrDefault on it with nothing guarding the call. The comment on the final path step admits as much: that step is wrapped, "unlike the row search above". So an IO problem while checking the diagram file becomes false, while an IO problem in the list needed to find that diagram escapes to the caller.

I know that the callers in the monitor form and the diagram library test these results with a plain if, so false is an outcome they already branch on. An exception at the same point is probably not something they expect. A missing ModelList.csv is also an installation condition rather than a programming mistake, which makes it a fair case for the false result.

The simplest idea is to stretch the existing try in GetRcUnitContentFilePath upwards over the search. I don't want that, because its catch is broad and would also hide a failed cast to UnitAttributeCH or a null unit, which are real defects. It would also leave TryGetIcXamlNameFromOcInfo needing a second copy. Wrapping only the assignment of m_modelListCsvInfo is not enough either: Load is probably lazy, so the file is likely opened inside FirstOrDefault, well after the assignment has succeeded.

So I put the search in one private helper, FindFirstModelListItem, which takes the predicate and runs FirstOrDefault over ModelListCsvInfo inside its try. Both creating the sequence and walking it are then covered, whichever of them touches the disk. All four row searches in the two methods go through it, and their own null checks become redundant because the property already does that initialisation. The helper returns null for an unreadable list, the same value FirstOrDefault gives for no match, so the existing item == null check does the rest.

The filter accepts only IOException and UnauthorizedAccessException. A missing file or folder derives from IOException, and so does a sharing violation when the CSV is open elsewhere. Anything else, such as an invalid pattern failing in a match, still propagates as it does now. I am assuming the CSV loader lets the original IO exceptions through instead of wrapping them in its own type; that still has to be checked. Because false now also covers a broken installation, the helper writes a trace warning with the data folder and the exception message, so the cause isn't lost.

Take a unit whose type name is not overridden, with ModelList.csv absent. Under the present lines, filePath is set to an empty string, and then the search throws, probably a FileNotFoundException, so the caller never gets a result. Under the new lines the helper traces the warning and returns null, item is null, and the method returns false with filePath still empty. With a readable list and a matching row, the same predicate runs over the same sequence in the same order, so the same first row comes back as before.

One edge deserves a mention. For an OC unit the lookup can consult the list twice, first for the name from the representative OC and then for the unit's own row. If the list stays unreadable, both attempts fail, two warnings are traced and the result is false. If a lock clears between the two, the second search may succeed and the name comes from the unit's own row, as though the OC had supplied none. That window is tiny, and I accept it rather than carry an extra failure state between the methods.

A test should point RcDataDirectory at an empty folder and assert that GetRcUnitContentFilePath returns false with an empty path and that TryGetIcXamlNameFromOcInfo returns false with a null name. It should then restore the folder and check that a known unit resolves again, which pins down that one failure doesn't stick. I also bring the comments beside the path step and the property into line, since they describe the search as unguarded and the null check as repeated in several methods.

@@ -288,11 +288,6 @@
         {
             filePath = "";
 
-            if (m_modelListCsvInfo == null)
-            {
-                m_modelListCsvInfo = new RcXamlModelListLoader().Load();
-            }
-
             string xamlName = null;
             // For a non-RAC OC, the representative OC's row may name a file directly; when it
             // does, the row search and the special suffix rule below are both skipped.
@@ -307,8 +302,7 @@
                 {
                     // With an overridden type name the row must also carry that exact name as its
                     // identification model name.
-                    item = m_modelListCsvInfo
-                        .FirstOrDefault(c => c.IsMatch(targetUnit, repOcUnit) &&
+                    item = FindFirstModelListItem(c => c.IsMatch(targetUnit, repOcUnit) &&
                                                 c.IdentificationModelName == targetUnit.UnitTypeName);
 
                 }
@@ -322,23 +316,22 @@
                     // row's IsAloneCH flag must agree. The cast assumes every LossNay target is a
                     // UnitAttributeCH.
                     var isAlone = !targetUnit.ConnectInfo.UnitList.Any(u => u.Address == clAdr);
-                    item = m_modelListCsvInfo
-                        .FirstOrDefault(c => c.IsMatch(targetUnit, repOcUnit) &&
+                    item = FindFirstModelListItem(c => c.IsMatch(targetUnit, repOcUnit) &&
                                                 c.IsAloneCH == isAlone);
                 }
                 else
                 {
                     // Any other unit takes the first matching row, so CSV order decides between
                     // overlapping patterns.
-                    item = m_modelListCsvInfo
-                    .FirstOrDefault(c => c.IsMatch(targetUnit, repOcUnit));
+                    item = FindFirstModelListItem(c => c.IsMatch(targetUnit, repOcUnit));
                 }
 
 
 
                 if (item == null)
                 {
-                    // No matching row means no diagram; filePath stays empty.
+                    // No matching row, or a model list that cannot be read, means no diagram;
+                    // filePath stays empty.
                     return false;
                 }
 
@@ -354,8 +347,8 @@
 
             try
             {
-                // Unlike the row search above, this step is wrapped so a path or IO exception
-                // becomes false.
+                // The row search above already turns an unreadable model list into false; here a
+                // path or IO exception becomes false too.
                 filePath = getRcContentPath(xamlName);
                 return System.IO.File.Exists(filePath);
             }
@@ -370,9 +363,29 @@
         {
             get
             {
-                // Same lazy initialisation as the inline null checks in the other methods, written
-                // as one expression.
+                // Same lazy initialisation as the inline null check in GetIdentificationModelList,
+                // written as one expression.
                 return m_modelListCsvInfo ?? (m_modelListCsvInfo = new RcXamlModelListLoader().Load());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first model list row that satisfies the predicate, or null when no row does
+        /// or the CSV cannot be read. Only file access failures are absorbed; any other exception
+        /// is a defect and still reaches the caller.
+        /// </summary>
+        private static RcXamlModelListLoader.Item FindFirstModelListItem(Func<RcXamlModelListLoader.Item, bool> predicate)
+        {
+            try
+            {
+                // The CSV is read while FirstOrDefault enumerates, so the search itself has to be
+                // inside the try.
+                return ModelListCsvInfo.FirstOrDefault(predicate);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.TraceWarning($"ModelList.csv in '{RcDataDirectory}' could not be read: {ex.Message}");
+                return null;
             }
         }
 
@@ -479,15 +492,9 @@
         {
             xamlName = null;
 
-            if (m_modelListCsvInfo == null)
-            {
-                m_modelListCsvInfo = new RcXamlModelListLoader().Load();
-            }
-
             // Only the first row matching the representative OC against itself is checked, so a
             // later row's IcXamlName is never used.
-            var item = m_modelListCsvInfo
-                .FirstOrDefault(c => c.IsMatch(repOcUnit, repOcUnit));
+            var item = FindFirstModelListItem(c => c.IsMatch(repOcUnit, repOcUnit));
 
             if (item != null && !string.IsNullOrEmpty(item.IcXamlName))
             {
